The References node's right-click menu ignores multi-selection. `ContextMenu(bool multiSelectionActive)` builds the menu on the first call and returns the same instance from then on, so the flag has no effect. Add Reference is always offered, even when the References node is one of several selected nodes. Adding a reference acts on the document as a whole, so offering it from a multi-node menu is misleading.

Add Reference should be hidden while multi-selection is in effect and shown again once the node is selected alone. This should work on the same node's menu across repeated right-clicks, without rebuilding the rest of the menu.

`ContextMenu` builds `RightClickContextMenu` only when it is still null. The first call fills it with the default top items, an Add Reference item and the default bottom items. Every later call skips that block and returns the same instance. The comment above the construction says so: later calls return the same instance whatever `multiSelectionActive` is. The parameter is accepted and documented ("True if multiSelect is currently in effect") but never read. The menu is frozen in whatever state it had on the first right-click.

The cause is that the caching and the selection-dependent state are mixed together. The menu holds no per-call state at all. Once `addReference` is added to `RightClickContextMenu.Items`, the local variable goes out of scope and nothing can reach the item again except by searching the items collection.

I keep the caching. Rebuilding the menu on every call would mean new command bindings, new icons through `UIUtilities.GetImageFromUri` and new default parts from `AddTopPartDefaultContextMenu` and `AddBottomPartDefaultContextMenu` each time. The base class also probably expects `RightClickContextMenu` to stay stable once set. Instead I keep a reference to the Add Reference item in a private field. After the cached block, on every call, I set its state from `multiSelectionActive`. Only the part that depends on the flag is refreshed.

To do that cleanly, the item construction moves into its own private method. It does exactly what the inline code does now: the header from `ResXKeys.ContextMenu_AddReference`, the icon, the `StimulusRoutedCommands.AddReference` command, and the command binding to the owning document's execute and can-execute handlers, still created through `Document as StimulusDocumentViewModel`. If `Document` is not a `StimulusDocumentViewModel`, creating the delegates still fails at the same point as before. I leave that behaviour alone, because this task is about selection state, not about documents of another type. A second private method applies the visibility. `ContextMenu` stores the returned item in the field and adds it at the same position, between the top and bottom default parts, so the item order does not change.

I hide the item by setting `Visibility` to `Collapsed` rather than disabling it. With a routed command attached, a `MenuItem` computes its enabled state from `CanExecute`, and mixing a local `IsEnabled` value with that is easy to get wrong. A disabled Add Reference would also suggest that something about the current document blocks it, which is not the reason. Collapsing keeps the command binding intact, so when the item becomes visible again it behaves exactly as today. `Visibility` comes from `System.Windows`, which the file already imports.

For an example, take one References node right-clicked three times with `false`, `true` and `false`. Today the three calls return the same menu, and Add Reference is visible every time, including the second call. Afterwards the three calls still return the same instance. Add Reference is `Visible` after the first call, `Collapsed` after the second and `Visible` again after the third. A single call with `true` on a fresh node builds the menu and returns it with the item already collapsed. Each call finishes with the update, so the build and the refresh never disagree.

An edge case is `RightClickContextMenu` being assigned somewhere other than this method, for example by the base class. Then the `if` block is skipped and the field stays null. The update method returns early in that case, so `ContextMenu` still returns the menu unchanged instead of throwing. The calls to `AddTopPartDefaultContextMenu` and `AddBottomPartDefaultContextMenu` keep passing `true` as before; I do not touch what the default parts do with selection. The comment that describes reuse regardless of `multiSelectionActive` becomes false, so I rewrite it to say that the menu is reused and only the Add Reference item's state follows the flag. I also add a short comment where the refresh happens.

Callers do not change. The factory `ReferencesViewModel.CreateViewModel(owningDocument, (References)node)` is used from the base node view model and keeps its signature. The `ContextMenu` override keeps its signature and still returns the cached instance. The one difference a user notices is that Add Reference is missing from the menu while several nodes are selected.

A test should run on an STA thread because WPF controls are involved. It should create the view model for a `References` node in a `StimulusDocumentViewModel` and call `ContextMenu(false)`. It then checks that the Add Reference item, found by its command `StimulusRoutedCommands.AddReference`, is `Visible`. Next it calls `ContextMenu(true)` and asserts that the same menu instance comes back with that item `Collapsed`. A final `ContextMenu(false)` must restore `Visible`. The test should also assert that the number and order of items are the same across all three calls.

@@ -23,6 +23,15 @@
             : base(owningDocument, node)
         {
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The Add Reference item of the context menu, kept so its state can follow the current selection.
+        /// </summary>
+        private MenuItem _addReferenceMenuItem;
 
         #endregion
 
@@ -53,30 +62,60 @@
             if (RightClickContextMenu == null)
             {
                 // The menu is built once per node and then reused, so later calls return the same
-                // instance whatever multiSelectionActive is.
+                // instance. Only the Add Reference item depends on multiSelectionActive; its state
+                // is refreshed on every call below.
                 RightClickContextMenu = new ContextMenu();
 
                 AddTopPartDefaultContextMenu(RightClickContextMenu, true);
 
                 // The default items go first and last, so Add Reference sits between them.
-                MenuItem addReference = new MenuItem();
-                addReference.Header = GetString(ResXKeys.ContextMenu_AddReference);
-                addReference.Icon = UIUtilities.GetImageFromUri(UIUtilities.Uri_ContextMenu_AddReference);
-                addReference.Command = StimulusRoutedCommands.AddReference;
-                // The binding sits on the item itself and uses the owning document's handlers.
-                // Document must be a StimulusDocumentViewModel, or creating the handler delegates
-                // throws.
-                addReference.CommandBindings.Add(
-                    new CommandBinding(
-                        StimulusRoutedCommands.AddReference,
-                        (Document as StimulusDocumentViewModel).AddReferenceCommandExecuted,
-                        (Document as StimulusDocumentViewModel).AddReferenceCommandCanExecute));
-                RightClickContextMenu.Items.Add(addReference);
+                _addReferenceMenuItem = CreateAddReferenceMenuItem();
+                RightClickContextMenu.Items.Add(_addReferenceMenuItem);
 
                 AddBottomPartDefaultContextMenu(RightClickContextMenu, true);
             }
 
+            // The menu is shared between calls, so the item has to follow the selection state of this call.
+            UpdateAddReferenceMenuItem(multiSelectionActive);
+
             return RightClickContextMenu;
+        }
+
+        /// <summary>
+        /// Creates the Add Reference context menu item, bound to the owning document's handlers.
+        /// </summary>
+        /// <returns>The new menu item</returns>
+        private MenuItem CreateAddReferenceMenuItem()
+        {
+            MenuItem addReference = new MenuItem();
+            addReference.Header = GetString(ResXKeys.ContextMenu_AddReference);
+            addReference.Icon = UIUtilities.GetImageFromUri(UIUtilities.Uri_ContextMenu_AddReference);
+            addReference.Command = StimulusRoutedCommands.AddReference;
+            // The binding sits on the item itself and uses the owning document's handlers.
+            // Document must be a StimulusDocumentViewModel, or creating the handler delegates
+            // throws.
+            addReference.CommandBindings.Add(
+                new CommandBinding(
+                    StimulusRoutedCommands.AddReference,
+                    (Document as StimulusDocumentViewModel).AddReferenceCommandExecuted,
+                    (Document as StimulusDocumentViewModel).AddReferenceCommandCanExecute));
+            return addReference;
+        }
+
+        /// <summary>
+        /// Shows the Add Reference item for a single selection and hides it while multiSelect is in effect,
+        /// because a reference is added to the document as a whole and not to each selected node.
+        /// </summary>
+        /// <param name="multiSelectionActive">True if multiSelect is currently in effect</param>
+        private void UpdateAddReferenceMenuItem(bool multiSelectionActive)
+        {
+            // The menu may have been assigned without going through this class's construction.
+            if (_addReferenceMenuItem == null)
+            {
+                return;
+            }
+
+            _addReferenceMenuItem.Visibility = multiSelectionActive ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
